When auto scroll fires on the page tree, the last selected page is brought into view with no space around it, so it can end up flush against the top or bottom edge and the neighbouring pages stay hidden. Let a view ask for some breathing room through an attached property named AutoScrollMargin, a distance kept visible above and below the selected page when scrolling. Leaving it unset must scroll exactly as today. Negative or non-finite distances should be refused when they are set. Changing the distance must not cause a scroll by itself.

The callback finds the container for the last selected page and, if the new value is true, calls BringIntoView without arguments. That call asks for the element's own area and nothing more. A scroll viewer that moves only as far as it must will therefore probably stop as soon as the item touches an edge of the viewport. The page is technically visible, but the user cannot see what comes just before or after it, and in an ordered list of courseware pages that context matters.

FrameworkElement already has an overload of BringIntoView that takes a rectangle in the element's own coordinates, and that rectangle may extend past the element. That is the natural fit: I ask for the item's area, extended upwards and downwards by the requested distance. The alternative is to find the ScrollViewer inside the tree and adjust its offset after the fact. That would tie this behavior to the control's template and scroll twice, so I prefer to describe the wanted area once and leave the movement to the scrolling host.

The distance belongs in its own attached double property beside AutoScroll, named AutoScrollMargin, with the same kind of static getter and setter. Turning AutoScroll itself into a number would break every place that sets it to a boolean. The new property has no change callback, since its value is only a setting for the next scroll. The callback for AutoScroll reads it at the moment it is about to scroll. The comment at the top of the file should say so, because it already explains when scrolling does and does not happen.

Take a container 200 wide and 30 high. Today the request covers just that item, whatever the view would like. With a margin of 40, the new call passes a rectangle starting at 0, -40 with width 200 and height 110, meaning 40 units above, the 30 of the item and 40 below. The horizontal extent remains the item's own width, so the option adds no sideways demand. With the margin left at its default of 0, the code takes the other branch and makes the same argument-free call as now.

I keep that separate branch deliberately instead of always passing a rectangle. With no arguments, the scrolling host works out the element's size itself, possibly later than the call if layout is pending. A rectangle built here uses ActualWidth and ActualHeight as they are at that instant. For a container that has only just been generated and not yet arranged, both can be 0. A margin of 40 then gives a rectangle 80 high around the item's top edge, which still brings that edge in with some room. That is acceptable for those who opt in, but existing views should not be exposed to it.

Invalid values need an answer because the arithmetic depends on them. A margin of -20 on a 30-high item would produce a height of -10, and the Rect constructor throws for a negative height, far from where the mistake was made. Dependency properties offer a validation callback for exactly this, so negative numbers, NaN and infinity are rejected at the moment somebody assigns them. Zero has to pass, both as the default and as the way to switch the option off.

Order of assignment is the one subtlety for users. If AutoScroll turns true before the margin has been set, that scroll uses the default of 0, and setting the margin afterwards does not repeat it. In markup that sets both, the margin should come first. Near the first or last page there may be less content than the margin asks for, and the scrolling host should simply stop at its limit. With scrolling by whole items rather than pixels, the effect is probably coarser, which is worth checking in the real tree.

Tests should pin down that an unset margin reads back as 0 and produces a request with an empty target rectangle, and that 40 produces the extended one, observed through the RequestBringIntoView event. They should also confirm that assigning -1, NaN or infinity throws, that changing only the margin raises no request, and that setting AutoScroll to false still raises none even when a margin is present.

@@ -3,6 +3,8 @@
  * container of its last selected CoursewarePageData into view. All the work happens in the change
  * callback, so it runs only when the value really changes. Setting true while it is already true
  * does not scroll again.
+ * AutoScrollMargin sets how much space above and below that container is brought into view with
+ * it. It is only read when a scroll happens, so changing it alone does not scroll.
  */
 using lantevan.sdk.models.LessonData;
 using lantevan.sdk.reader.Lesson.Extensions;
@@ -28,6 +30,16 @@
                                             new FrameworkPropertyMetadata(false, AutoScrollPropertyChanged));
 
         /// <summary>
+        /// 自动滚动边距属性（滚动时在目标项上下保留的距离，默认为0）
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+        DependencyProperty.RegisterAttached("AutoScrollMargin",
+                                            typeof(double),
+                                            typeof(AutoScrollBehavior),
+                                            new FrameworkPropertyMetadata(0d),
+                                            IsValidAutoScrollMargin);
+
+        /// <summary>
         /// 自动滚动属性更改
         /// </summary>
         /// <param name="obj"></param>
@@ -44,7 +56,17 @@
             // changed to false.
             if (treeViewItem != null && (bool)args.NewValue)
             {
-                treeViewItem?.BringIntoView();
+                double margin = GetAutoScrollMargin(treeView);
+                if (margin > 0)
+                {
+                    // The rectangle is in the container's own coordinates and reaches past its
+                    // top and bottom edges by the margin.
+                    treeViewItem.BringIntoView(new Rect(0, -margin, treeViewItem.ActualWidth, treeViewItem.ActualHeight + 2 * margin));
+                }
+                else
+                {
+                    treeViewItem.BringIntoView();
+                }
             }
         }
 
@@ -67,5 +89,32 @@
         {
             obj.SetValue(AutoScrollProperty, value);
         }
+
+        /// <summary>
+        /// 获取AutoScrollMarginProperty
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static double GetAutoScrollMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollMarginProperty);
+        }
+
+        /// <summary>
+        /// 设置AutoScrollMarginProperty
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetAutoScrollMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoScrollMarginProperty, value);
+        }
+
+        // Accepts zero and positive finite distances only.
+        private static bool IsValidAutoScrollMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
     }
 }
